A machine can be registered as an active cache client, but nothing here can take that registration back. The stored procedure call carries an unregister switch, yet it is always sent as false, so a machine that is being retired stays registered unless someone intervenes in the database.

Let code running on a machine withdraw that machine's own cache client registration. The caller should learn whether the machine was found and the request sent. A machine that cannot be found should be logged as an error and nothing sent. Registering must behave exactly as it does today.

ActivateClient resolves this machine's Uid from Environment.MachineName and, if it gets one, calls Replication_RegisterCacheClient. That procedure receives an @unregister parameter, but the value is the literal false. The procedure's interface therefore has two directions and the class offers only one of them. A machine can join the set of active cache clients through this code and cannot leave it the same way.

The cause is simply that the command is built inline in the one method that needs it, with the direction fixed. The lookup and the parameter list are equally valid for a withdrawal. What is missing is a public entry point that sends true, plus a way to share the command so that the two directions cannot drift apart.

I add DeactivateClient next to ActivateClient and move the command into a private ExecuteRegistration that takes the Uid and the unregister value. The obvious alternative is an optional bool on ActivateClient, but a call reading as "activate, with unregister true" says the opposite of what it does, and the failure message there speaks of initial replication not being marked complete, which is wrong for a withdrawal. Copying the whole method would also work, at the price of two parameter lists to keep in step with one procedure.

The lookup goes into a small private GetOwnMachineUid, since both public methods need the same question answered in the same way. I keep the check for Guid.Empty in each public method rather than in the helper, because the reactions differ: activation logs its existing text and returns, while deactivation logs its own text and returns false. DeactivateClient returns a bool because someone retiring a machine has to know whether a request was made at all. ActivateClient stays void, so its signature is unchanged.

The less comfortable question is what to send along with @unregister set to true. The rule configuration and first install date mean little for a machine that is leaving, and leaving them out looks tidier. However, that only works if the procedure declares defaults for them, and nothing in this code tells me it does. Sending the full set is known to match the parameters the present call uses, so I keep it and state the reason in the comment on the helper. It still has to be checked that the procedure ignores the install date when unregistering; it probably does, but it lives in the database. A side effect is that the rule configuration must be readable on the machine being withdrawn, and a failure there propagates to the caller just as it does during activation.

Take a machine whose lookup yields a real Uid. Today ActivateClient sends that Uid with @unregister false and @onCacheClient true, and there is no call that sends true. Afterwards ActivateClient sends the same names, in the same order, with the same values, apart from the current time, which is always fresh. DeactivateClient sends the same Uid with @unregister true and returns true. Now take a machine whose lookup yields Guid.Empty. ActivateClient logs that initial replication can't be marked complete and runs nothing, before and after. DeactivateClient logs that the cache client can't be unregistered, runs nothing and returns false.

The true result needs careful wording. It means the machine was found and the procedure ran without throwing, not that a registration existed beforehand. Calling DeactivateClient twice therefore returns true twice as long as the machine can still be looked up and the procedure tolerates the repeat. I could try to read something from the result of ExecuteNonQuery, but the present code ignores it, and an affected row count would be a shaky basis for a promise. The returns comment says only what the method can vouch for.

Withdrawing a registration is also separate from the record that global replication has finished. ReplicationScheduler and the startup code in ReplicationUtilities both ask IsGlobalReplicationDone, and clearing that answer as a side effect could alter how they proceed. DeactivateClient issues no command for the mark, and the header comment says so. The header otherwise needs rewording, because it describes the class as only registering a machine and credits the lookup to ActivateClient alone.

A test against a context that records commands should pin down the parameter names, order and values for activation, with @unregister false, and then the same list for deactivation with only that value turned to true. A second case should make the lookup return Guid.Empty and assert that no registration command runs in either direction and that DeactivateClient returns false. An integration check against the real procedure is worth having too: register, withdraw, register again, and look at what happens to the stored install date, since that is the one behaviour the C# side cannot settle.

@@ -1,9 +1,12 @@
 /*
- * Records that this machine has finished its first global replication and registers it as an
- * active cache client, through stored procedures run on the given ObjectContext.
+ * Records that this machine has finished its first global replication, registers it as an
+ * active cache client and withdraws that registration again, through stored procedures run on
+ * the given ObjectContext.
  * MarkGlobalReplicationDone first calls IsGlobalReplicationDone, so a machine that is already
- * marked is skipped. ActivateClient looks up this machine's Uid by Environment.MachineName and
- * registers it only if that lookup succeeds. The class keeps no fields; every call works only
+ * marked is skipped. ActivateClient and DeactivateClient look up this machine's Uid by
+ * Environment.MachineName and run the registration procedure only if that lookup succeeds.
+ * DeactivateClient issues no command to clear the global replication mark.
+ * The class keeps no fields; every call works only
  * through the context passed in.
  */
 using System;
@@ -61,22 +64,46 @@
 			}
 		}
 
+		/// <summary>
+		/// register this machine as an active cache client.
+		/// </summary>
 		public static void ActivateClient (ObjectContext oc)
 		{
-			DbObjectContextCommand command;
-
-			PRMReplicationUtil replicationUtil = PRMReplicationUtil.Instance (oc);
-			Guid cacheMachineUid = replicationUtil.GetMachineUid (Environment.MachineName, oc);
+			Guid cacheMachineUid = GetOwnMachineUid (oc);
 			// An empty Guid means this machine has no row in ListCacheMachine, so the error is
 			// logged and nothing is registered.
 			if (cacheMachineUid == Guid.Empty) {
 				MyLogger.Error ("Failed to find ourself in ListCacheMachine - Initial replication can't be marked complete");
 				return;
 			}
-			command = new DbObjectContextCommand ("Replication_RegisterCacheClient");
+			ExecuteRegistration (oc, cacheMachineUid, false);
+		}
+
+		/// <summary>
+		/// withdraw this machine's registration as an active cache client.
+		/// </summary>
+		/// <returns>true if this machine was found and the unregister request was run,
+		/// false if it was not found and nothing was sent.</returns>
+		public static bool DeactivateClient (ObjectContext oc)
+		{
+			Guid cacheMachineUid = GetOwnMachineUid (oc);
+			// Without a Uid there is nothing the procedure could unregister.
+			if (cacheMachineUid == Guid.Empty) {
+				MyLogger.Error ("Failed to find ourself in ListCacheMachine - Cache client can't be unregistered");
+				return false;
+			}
+			ExecuteRegistration (oc, cacheMachineUid, true);
+			return true;
+		}
+
+		// Both directions send the full parameter list, because the procedure may not declare
+		// defaults for the values that only matter when registering.
+		private static void ExecuteRegistration (ObjectContext oc, Guid cacheMachineUid, bool unregister)
+		{
+			DbObjectContextCommand command = new DbObjectContextCommand ("Replication_RegisterCacheClient");
 			command.CommandType = System.Data.CommandType.StoredProcedure;
 			command.AddParameter ("@cacheClientUid", cacheMachineUid);
-			command.AddParameter ("@unregister", false);
+			command.AddParameter ("@unregister", unregister);
 			// Sends the rule configuration as its serialized OuterXml text, together with the
 			// current UTC time as the first install date.
 			command.AddParameter ("@ruleConfigXml", ReplicationRuleConfig.GetConfigXmlWithEntityMapValidation ().OuterXml);
@@ -84,5 +111,12 @@
 			command.AddParameter ("@firstInstallDate", DateTime.UtcNow);
 			oc.ExecuteNonQuery (command);
 		}
+
+		// Returns Guid.Empty when this machine has no row in ListCacheMachine.
+		private static Guid GetOwnMachineUid (ObjectContext oc)
+		{
+			PRMReplicationUtil replicationUtil = PRMReplicationUtil.Instance (oc);
+			return replicationUtil.GetMachineUid (Environment.MachineName, oc);
+		}
 	}
 }
